The visit-record summary list loses plan statuses in two situations. When the page is opened with a filter that already has a status chosen, that choice is replaced by the first status in the dictionary, so the query answers a different question from the one asked. When a record comes back with a completion code the dictionary does not contain, its row carries an empty status and the code is gone. A delivered status should survive whenever the dictionary knows it or has no entries at all, and unknown codes should stay readable on their rows.

The page deals with a plan status in two directions: it takes one in through the filter and it puts one out on each row. Both pass through the same dictionary, the one loaded under "SrPlanStatus", and in both directions information can disappear without any sign to the user. I treat this as one problem, because the cause is the same each time: a default pair or a default entry stands in for a value that was actually known.

On the way in, OnInit takes a delivered ShowSrFilterModel as ShowFilter, loads StatusList, and then assigns StatusList.FirstOrDefault() to ShowFilter.Status unconditionally. Nothing looks at what Status held before. The existing comment says so openly, but the result is still wrong for anyone who delivers a filter with a status in it: every other field of that filter is left as it came, and only this one is overwritten before the first query runs.

Take a dictionary with two entries, key "0" first and key "1" second, and a delivered filter whose Status has key "1". Under the present lines the filter ends up with the "0" pair, so the list is queried for the opposite state. Under the new lines the requested pair is looked up by key, the "1" entry is found, and that entry is what ShowFilter.Status holds. With no status in the filter, the requested key is null, nothing usable matches, and the first entry is chosen exactly as today.

I compare by key and then assign the dictionary's own entry rather than the delivered pair. A KeyValuePair of two strings is equal to another only when both key and value agree, so a delivered pair with the right key and an outdated or missing text would probably not select anything in a picker bound to StatusList. Taking the local entry avoids that and keeps the text consistent with the choices on offer.

A requested key that a filled dictionary does not contain still falls back to the first entry. Keeping it is tempting, but then the filter would apply a status that is not among the choices, and the user could not tell why the rows are restricted. The fallback is today's outcome, so that case does not change. An empty dictionary is different: there is nothing to judge the request against, and the present code replaces it with a pair of nulls. Returning the request unchanged is the better answer there, and when nothing was requested it is the same null pair as before.

The order of the statements in OnInit matters. StatusList is replaced there, and its setter raises a change notification. If a picker is bound to both the choices and the selection, replacing the choices may make it drop its selection and write something back into the filter. I therefore read ShowFilter.Status into a local before StatusList is assigned, and resolve from that local afterwards. It costs one line and removes a dependence on how the view happens to be bound.

There is a useful side effect. If the base class runs OnInit again on the same view model, which I still have to check, the present assignment resets whatever status the user had picked. The new one starts from the current filter, so the pick is resolved to itself. I do not rely on this, but it is the behaviour one would want, and it comes without extra code.

On the way out, each record's IsComplete is matched against the keys with StatusList.FirstOrDefault. KeyValuePair is a struct, so a miss does not throw; it gives a pair whose key and value are both null, and that pair goes straight into ShowSrModel. With the same two-entry dictionary, a record with IsComplete "2" gets the pair (null, null), which reads the same as a record with no code at all. Under the new lines it gets the pair ("2", "2"), while a record with "1" gets the dictionary entry just as it does now.

I considered a fixed text such as "unknown" for these rows, but it would hide the one fact that helps, namely which code the dictionary lacks. It would also be a new piece of wording that somebody has to agree on. Showing the raw code is less polished, yet it is honest and needs no translation. Falling back to the first entry, as the filter does, would be plainly wrong here, because it would claim a state the record does not have.

The row helper leaves a found pair alone and also leaves the pair alone when the record has no code. So a null IsComplete keeps giving the null pair, and the row stays blank because there is really nothing to show. The one visible difference for consumers of the row is that the key and the value of an unmatched status are now the code instead of null. If a style or converter tests for a null key, that place has to be checked; more probably the display text is all that is read.

Nothing changes for the page that creates this view model: it uses the parameterless constructor and sets the result as its DataContext, and both stay as they are. The helpers are private and the public properties keep their names and types. The code that delivers a filter does see a difference, which is the point: a status it sets now counts. A sender that fills Status carelessly and depends on the reset would notice, so the places that open this page with a filter deserve a quick look.

Tests should pin the filter cases first: a delivered key found in the dictionary is kept, a delivered key with a different text ends up with the dictionary's text, a missing or unknown key gives the first entry, and an empty dictionary leaves the request untouched. For rows, a known code gives its entry, an unknown code gives a pair made of that code, and a null code gives the null pair. The comments that describe the old reset have to follow, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filterable list of visit-record summaries, fetched through
  * SfaSrManager.QuerySrVisitLog and published to the grid by replacing ShowList. OnInit prepares
- * the filter and the status dictionary, then OnLoaded fetches a page unless the view was reached
+ * the filter and the status dictionary, keeping a delivered status that the dictionary knows, then
+ * OnLoaded fetches a page unless the view was reached
  * by a back navigation. Row commands open either the detailed record list for that row or an HTML
  * map page. Before the map page opens, the row's visited stores are pushed into the single JsEvent
  * object that goes with it.
@@ -51,7 +52,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Created lazily so OnInit can assign Status even when no filter was delivered with the
+        /// Created lazily so OnInit can read and assign Status even when no filter was delivered with the
         /// navigation.
         /// </summary>
         public ShowSrFilterModel ShowFilter
@@ -67,6 +68,10 @@
             set { Set(() => ShowFilter, ref _showFilter, value); }
         }
 
+        /// <summary>
+        /// The plan statuses offered by the filter, also used to name the status of each row. The
+        /// order matters: the first entry is the filter's default.
+        /// </summary>
         public List<KeyValuePair<string, string>> StatusList
         {
             get { return _statusList; }
@@ -142,12 +147,35 @@
             {
                 ShowFilter = DeliverContext.Info as ShowSrFilterModel;
             }
-            // Status always defaults to the first dictionary entry, overriding any Status the
-            // delivered filter held; an empty dictionary gives a default pair with null key and
-            // value.
+            // Read before StatusList is replaced, because a picker bound to both may drop its
+            // selection when the choices change.
+            var requestedStatus = ShowFilter.Status;
             StatusList = BaseManager.GetLocalCommonDict("SrPlanStatus");
-            ShowFilter.Status = StatusList.FirstOrDefault();
-        }
+            ShowFilter.Status = ResolveFilterStatus(requestedStatus);
+        }
+
+        /// <summary>
+        /// Finds the dictionary entry for the status the filter asks for. Only the key is compared,
+        /// and the dictionary's own entry is returned, so the filter always holds one of the
+        /// offered choices even if the delivered text differs.
+        /// </summary>
+        private KeyValuePair<string, string> ResolveFilterStatus(KeyValuePair<string, string> requested)
+        {
+            if (!StatusList.Any())
+            {
+                // Nothing to check the request against, so it is kept as it came.
+                return requested;
+            }
+
+            var match = StatusList.FirstOrDefault(p => p.Key == requested.Key);
+            if (match.Key == null)
+            {
+                // No status was requested, or the dictionary does not know it.
+                return StatusList.First();
+            }
+            return match;
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -222,7 +250,8 @@
                                 var status = StatusList.FirstOrDefault(p=>p.Key == data.data[i].IsComplete);                              
                                 // i + 1 numbers rows within the current page only, so the third
                                 // row of any page gets 3.
-                                var showSr = new ShowSrModel(data.data[i], i + 1,status);
+                                var showSr = new ShowSrModel(data.data[i], i + 1,
+                                    KeepUnknownStatusCode(status, data.data[i].IsComplete));
                                 list.Add(showSr);
                             }
                         }
@@ -266,6 +295,22 @@
             }
             JsEvent.SetBindStores(stores);
         }
+
+        /// <summary>
+        /// Gives a row whose code is missing from the dictionary a status made of the code itself,
+        /// so it can be told apart from a row that has no code at all.
+        /// </summary>
+        /// <param name="status">The result of the dictionary lookup, default if nothing matched.</param>
+        /// <param name="code">The code the record came with.</param>
+        private static KeyValuePair<string, string> KeepUnknownStatusCode(
+            KeyValuePair<string, string> status, string code)
+        {
+            if (status.Key != null || code == null)
+            {
+                return status;
+            }
+            return new KeyValuePair<string, string>(code, code);
+        }
         #endregion
     }
 }
